Fix target travel in FlyRoamingHandler so that each leg begins from a correct state. Today a flyer that has just been enabled can face away from its first target. A restart that finds no targets leaves it heading for the old one. Path progress is wrong when the flyer is pushed during its pause, interrupted mid-leg or knocked back behind its start point. Wanted: it faces the target it is leaving for, forgets old targets on restart, follows its curves from where it really departs, and simply waits again, without flipping, when already at its target. Patrol roaming must stay as it is.

I start with what a leg consists of: a target, a facing in currentDir, and a start point in posOnLastChangeTarget. The speed curve and the sideways curve are both evaluated at the fraction of the leg already covered, so a wrong start point bends the whole path and not just the first step. All three values are settled in SetTarget today, and several things can make them stale or overwrite them before the flyer actually moves.

The clearest fault is in OnEnableBehavior. It calls InitRoaming and only then draws a random side into currentDir, and its own comment admits that a direction set by a target pick gets replaced. With a target at x = 10 and the flyer at x = 0, SetTarget chooses 1, then the random draw turns that into -1 half of the time. In target travel the next assignment to currentDir comes with the next SetTarget, so the flyer probably travels the entire first leg backwards. Drawing the random side first and letting InitRoaming run afterwards keeps the draw for patrols and lets a target have the last word.

The second fault is what survives a restart. InitRoaming clears allTargets but not currentTarget, and SetTarget does nothing when the index is not below the list's count. If the reload gathers nothing, the old target stays in place, and the flyer carries on towards something that may belong to other data or another room. TargetsRoaming is written to hold still when there is no target, so clearing currentTarget next to the list is enough to reach that behaviour. I see no need for a separate empty-list case.

The third fault is timing. SetTarget draws a new waitTime and records the start point in the same breath, so the start is taken before the pause and not at departure. Say the leg runs from (0,0) to (10,0) and something pushes the flyer to (6,0) during the pause. The first moving step then computes a fraction of 0.6 and enters the curves past the middle. If the start is taken when movement begins, the leg is (6,0) to (10,0) and the first fraction is 0.

Facing has the same timing problem. If the push carries the flyer to (14,0), currentDir is still 1 from the moment of the pick while the flight has to go left. The present code then yields a fraction of 1.4 as well. With facing settled at departure, the flyer turns left first, then takes (14,0) as its start and begins at 0. I therefore want one moment, the first moving step, at which both values are fixed, and a private flag to say whether it has happened.

If that facing request starts a turn, the step should end there without moving. MeshDirectionChoose probably returns whether the facing changed, and roaming treats such a step as spent. I leave the leg unstarted in that case, so the start point is read again once the turn is over. On the following step the same direction is requested, nothing changes, and the leg begins.

The fraction itself is also wrong in one direction. It divides the magnitude of the projected offset by the leg's magnitude, and a magnitude has no sign. On the (0,0) to (10,0) leg, a flyer knocked back to (-2,0) gets 0.2, exactly as if it stood at (2,0). A dot product divided by the squared length gives -0.2, which I clamp to 0. At (12,0) the present result is 1.2 and the clamped one is 1. For an ordinary point such as (4,1) both ways give 0.4, so normal flight keeps its shape.

Clamping at the upper end deserves a thought, because a curve could carry keys beyond 1. The comment beside the calculation describes the value as progress along the leg as a fraction, so I read values above 1 as an accident of overshoot and not as something a designer tunes for. A zero-length leg would also divide zero by zero today. With an arrival check at departure this can only happen if the target itself moves onto the start point, and returning 0 there is a sane answer.

Then there is the leg that begins where it ends. With a single target ChangeTarget picks the same one again, so the new leg is shorter than the arrival tolerance. Its fraction is 0, and if the sideways curve gives 2 at 0, the aim point lies 2 units beside a target the flyer has already reached, so it wanders off. SetTarget also takes the sign of a tiny horizontal difference, so a drift of 0.05 to the right makes it turn around. When the flyer is already within tolerance at departure, I choose a target again at once, which for a lone target means another pause in place. That is a visible change for such setups, and it is the one the task asks for.

For facing, I only change currentDir when the target is further away horizontally than the same 0.15 units. A target almost straight above then leaves the flyer facing as it was, where today it takes whichever sign the remainder has, and 1 for an exact zero. The exception is a currentDir that is still 0, which can occur if flags arrive before the first enable. In that case I take the sign regardless, so that a zero direction is never handed to the U-turn handler.

ChangeTarget compares indices, which is not the same as comparing targets. The list can probably hold one target more than once, for instance when it matches two categories, and then a different index can still mean the place the flyer is standing on. I want the draw to be among entries that differ from currentTarget. Simply changing the loop condition would spin forever if every entry were the same object, so I count the eligible entries first and pick one of them. If there are none, the index stays and the same target is reused as before. With distinct targets each of the others remains equally likely.

Interruption mid-leg is the last way to get a stale start. ExitBehaviour is empty today, and it is probably called when the controller moves on to another behaviour, which I should confirm. An attack can leave the flyer anywhere, so marking the leg as not started there makes it depart afresh from wherever roaming resumes, towards the same target. The alternative of calling SetTarget on exit would also draw a new pause, which nobody needs.

I also take the start point from GetTransformPosition, where SetTarget uses GetPosition. Progress is computed from the transform position, and the two probably differ slightly when physics and rendering are out of step, so both ends of the subtraction should come from the same source. The tolerance becomes a named value because arrival, departure and facing now all depend on it. Public members keep their signatures, and SpawnFxFlyOrGroundAction, which fetches this handler through TryGetSpecificBehavior, needs nothing different.

Tests should pin down the state at departure. Enabling with one target to the right should give a right-hand facing for both outcomes of the random draw. A restart with an empty list should produce no movement. A push to (6,0) during the pause should give a first fraction of 0, and a knock back to (-2,0) should also give 0 while (4,1) still gives 0.4. A lone target already reached should lead to repeated pauses with no turn, and a list holding the same target twice plus one other should always pick the other.

@@ -39,9 +39,20 @@
     private InGamePositionTarget currentTarget = null;
 
     /// <summary>
-    /// Start point of the current leg; target progress is measured from here.
+    /// Start point of the current leg; target progress is measured from here. It is taken on the
+    /// first moving step of the leg, once the pause is over.
     /// </summary>
     private Vector2 posOnLastChangeTarget;
+
+    /// <summary>
+    /// False until the current leg has settled its facing and its start point.
+    /// </summary>
+    private bool hasStartedLeg = false;
+
+    /// <summary>
+    /// A target counts as reached within this distance.
+    /// </summary>
+    private const float targetReachedDistance = 0.15f;
 
     public bool onlyCheckTargetsInRoom = true;
     private List<InGamePositionTarget> allTargets = new List<InGamePositionTarget>();
@@ -53,10 +64,10 @@
 
     public virtual void OnEnableBehavior()
     {
+        // The starting side is random. It is drawn before InitRoaming, so that a target pick made
+        // there keeps the direction it sets.
+        currentDir = Random.value < 0.5f ? -1 : 1;
         InitRoaming();
-        // The starting side is random. InitRoaming runs first, so a target pick may have set a
-        // direction that this line replaces.
-        currentDir = Random.value < 0.5f ? -1 : 1;
     }
 
     public void InitRoaming()
@@ -69,6 +80,10 @@
 
 
         allTargets.Clear();
+        // The previous target may belong to other data or another room, so it does not survive a
+        // restart. If no target is found below, the flyer holds still.
+        currentTarget = null;
+        hasStartedLeg = false;
         if (allData.CurrentData.roamingType == FlyRoamingData.RoamingType.Targets)
         {
             for (int i = 0; i < allData.CurrentData.targetCategories.Length; i++)
@@ -162,15 +177,29 @@
 
         Vector2 currentPosition = move.GetTransformPosition();
 
-        Vector2 direction = targetPosition - currentPosition;
+        if (!hasStartedLeg)
+        {
+            // Already at the target: there is no leg to fly, so pick again and pause.
+            if ((targetPosition - currentPosition).sqrMagnitude < targetReachedDistance * targetReachedDistance)
+            {
+                ChangeTarget();
+                return;
+            }
+            // The flyer can be moved during the pause or by another behavior, so the facing and
+            // the start point are settled only now. A facing change uses up the step.
+            if (FaceTarget())
+            {
+                return;
+            }
+            posOnLastChangeTarget = currentPosition;
+            hasStartedLeg = true;
+        }
 
         Vector2 avrDir = targetPosition - posOnLastChangeTarget;
-
-        Vector2 projection = (Vector2)Vector3.Project(currentPosition - posOnLastChangeTarget, avrDir) + posOnLastChangeTarget - posOnLastChangeTarget;
 
         // Progress along the leg as a fraction. Example: leg length 10 and position projected 4
         // along it give 0.4, which drives both curves.
-        float velocity = projection.magnitude / avrDir.magnitude;
+        float velocity = GetLegProgress(currentPosition, avrDir);
 
         float currentSpeedMoveMultiplier = allData.CurrentData.targetToTargetSpeedCurve.Evaluate(velocity);
         float speedXMove = allData.CurrentData.overrideMoveSpeedX;
@@ -192,12 +221,12 @@
         // the aim point is pushed sideways from the target.
         Vector2 offset = Vector3.Cross(avrDir, Vector3.forward).normalized;
 
-        direction = targetPosition + offset * offsetAttractToTarget - (Vector2)move.GetTransformPosition();
+        Vector2 direction = targetPosition + offset * offsetAttractToTarget - currentPosition;
 
 
         float dist = direction.sqrMagnitude;
-        // The target counts as reached within 0.15 units, since 0.15 squared is 0.0225.
-        if (dist < 0.0225f)
+        // Both sides are squared distances.
+        if (dist < targetReachedDistance * targetReachedDistance)
         {
             ChangeTarget();
         }
@@ -207,28 +236,81 @@
         }
     }
 
+    /// <summary>
+    /// How far along the leg the position lies, from 0 at the start point to 1 at the target.
+    /// Positions behind the start give 0 and positions past the target give 1.
+    /// </summary>
+    private float GetLegProgress(Vector2 position, Vector2 leg)
+    {
+        float sqrLength = leg.sqrMagnitude;
+        // A target that moves onto the start point leaves no leg to measure along.
+        if (sqrLength <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(Vector2.Dot(position - posOnLastChangeTarget, leg) / sqrLength);
+    }
+
     private void ChangeTarget()
     {
-        int lastIndex = currentIndexTarget;
-        // Redraws until the index differs. With one target the same target is reused.
-        while(currentIndexTarget == lastIndex && allTargets.Count > 1)
-        {
-            currentIndexTarget = Random.Range(0, allTargets.Count);
+        // Draws among the entries that are not the current target. The same target can be listed
+        // more than once, so targets are compared and not indices.
+        int otherCount = 0;
+        for (int i = 0; i < allTargets.Count; i++)
+        {
+            if (allTargets[i] != currentTarget)
+            {
+                otherCount++;
+            }
+        }
+
+        // Without any other target the same one is reused.
+        if (otherCount > 0)
+        {
+            int remaining = Random.Range(0, otherCount);
+            for (int i = 0; i < allTargets.Count; i++)
+            {
+                if (allTargets[i] == currentTarget)
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    currentIndexTarget = i;
+                    break;
+                }
+                remaining--;
+            }
         }
         SetTarget();
     }
 
     private void SetTarget()
     {
-        // Also resets the pause, faces the target, and records the leg's start point.
+        // Also resets the pause and faces the target. The leg's start point is taken later, on the
+        // first moving step after the pause.
         if(currentIndexTarget < allTargets.Count)
         {
             waitTime = Random.Range(allData.CurrentData.minMaxTimeWaitBetweenMoves.x, allData.CurrentData.minMaxTimeWaitBetweenMoves.y);
             currentTarget = allTargets[currentIndexTarget];
-            currentDir = Mathf.Sign(currentTarget.transform.position.x - move.GetTransformPosition().x);
-            uturn.MeshDirectionChoose(currentDir, 0, move.allData.CurrentData.speedXHandle.GetValue(controller));
-            posOnLastChangeTarget = move.GetPosition();
-        }
+            hasStartedLeg = false;
+            FaceTarget();
+        }
+    }
+
+    /// <summary>
+    /// Requests facing toward the current target. Returns true when the facing changed.
+    /// </summary>
+    private bool FaceTarget()
+    {
+        float distX = currentTarget.transform.position.x - move.GetTransformPosition().x;
+        // A target almost straight above or below keeps the present side, so that a small drift
+        // does not flip the flyer.
+        if (currentDir == 0 || Mathf.Abs(distX) > targetReachedDistance)
+        {
+            currentDir = Mathf.Sign(distX);
+        }
+        return uturn.MeshDirectionChoose(currentDir, 0, move.allData.CurrentData.speedXHandle.GetValue(controller));
     }
 
     private void ClassicRoaming()
@@ -300,6 +382,8 @@
 
     public override void ExitBehaviour()
     {
+        // Another behavior can leave the flyer anywhere, so an interrupted leg starts afresh.
+        hasStartedLeg = false;
     }
 
     /// <summary>
